A block can only be turned one way today: each turn moves it 60 degrees further and returns the new angle. A player who overshoots has to go all the way round, and a caller that wants to undo a turn, or put a block back to how it was built (for example when a drag is cancelled), has to repeat that turn several times and track the angle itself, because the angle cannot be read back. I want a block that can turn back one step, return to its starting orientation, and report its current angle, with tiles and matrix cells kept consistent.

RotateBy60 does two jobs. First it adds 60 to rotateDegree and wraps 360 back to 0, so the angle stays in 0..300. Then it lifts every tile out of hexMatrix into an ArrayList, clearing each old cell as it goes. It calls blockInfo.Rotate60 once and writes the tiles back into the cells of the rotated points in the same order. The comment there says only matrix references move, not transforms. The caller probably turns the block on screen from the angle the method returns.

That is the only way the orientation can change. rotateDegree is private and has no getter. Turning back one step means calling RotateBy60 five more times. Each of those calls builds its own ArrayList and rewrites every cell. Getting back to the build orientation means the caller must have counted its own calls, since the block will not say where it is. The one fact a caller needs, the current angle, is held only inside the block.

All three wanted operations are the same operation with a different number of 60 degree steps. Back one step is five steps forward, because six make a full turn. Reset from angle a is (360 - a) / 60 steps, which folds to 0 when a is 0. So I am moving the body of RotateBy60 into a private RotateBySteps(int steps). RotateBy60, RotateBackBy60 and ResetRotation each become one line that passes 1, 5 or the computed count. The public getter getRotateDegree follows the lower-case style of getCenter and getPointScrored.

Inside the helper I keep the lift-then-place structure as it is, including its comment about why every cell is cleared before any is written. Between lifting and placing I call Rotate60 steps times instead of once. This is cheaper than calling RotateBy60 five times. The tiles leave the matrix once and return once, and blockInfo is turned five times with no matrix work in between. It also keeps the rule the existing comment relies on: Rotate60 keeps the order of the points. It does so on every call, so after k calls the i-th tile still belongs to the i-th point. I am updating that comment to say this holds however often Rotate60 runs.

I could add a reverse rotation to BlockInfo instead. But Rotate60 is the only rotation this class calls, and I do not want to change a class another part of the program owns only to save four cheap point rotations. Repeating the forward step uses only what is already called here. It is also exact, because six turns of 60 return every hex to where it started.

The angle update becomes rotateDegree = (rotateDegree + steps * 60) % 360. For one step this matches the old add-then-check-for-360 exactly: 0 gives 60, and 300 gives 360, which wraps to 0. So RotateBy60 still returns 60, 120, 180, 240, 300 and then 0 from a fresh block. The tile that sat on the first point still ends up in the cell Rotate60 moves that point to. The step count is folded into 0..5 first. When it is 0 the helper returns the angle without allocating a list or touching any cell. This matters for ResetRotation on a block that was never turned: 360 / 60 is 6, which folds to 0.

Two worked cases. A fresh block at 0 that gets RotateBackBy60 today has no such call. The caller must call RotateBy60 five times and sees 60, 120, 180, 240, 300, with five list allocations and five rewrites of every cell. With the change, one call turns blockInfo five times, moves each tile once and returns 300. A block at 120 that gets ResetRotation computes (360 - 120) / 60 = 4 steps, and (120 + 240) % 360 gives 0. The tiles return to the cells they had when the block was built, because four steps on top of the two already taken make a full turn.

"Starting orientation" means the angle counted from 0, and that is the field's initial value. The helper never resets it. If RandomBlock receives a BlockInfo that was already turned elsewhere, ResetRotation returns to that info as it was passed in, not to some absolute orientation of the shape. I am writing the field comment to say the angle is counted from the orientation the block was built in, so nobody reads it as absolute.

Transforms still do not move, exactly as before. RotateBackBy60 and ResetRotation return the new angle for the same reason RotateBy60 does: the caller probably applies it to the block's rotation. Returning an angle rather than a step count keeps the three public methods interchangeable from the caller's side. A caller that sets the block's rotation from RotateBy60's result can set it from the other two the same way.

The RandomBlock summary lists which methods depend on it having run, and RotateBy60 is named there. The two new turning methods read blockInfo and hexMatrix the same way, so I am adding them to that list. The getter reads only the field, so it stays out of it. The class summary describes only building, so I am adding a short mention of turning either way and turning back. Nothing else in the file reads rotateDegree, and nothing else changes.

A test should pin the round trip. After RotateBy60 and then RotateBackBy60, the angle is 0 again and the first point's tile is back in its original cell, with every other point's tile back in its own cell too. It should also check that RotateBackBy60 on a fresh block returns 300. It should check that ResetRotation after three RotateBy60 calls returns 0 and restores every cell. It should check that ResetRotation on an untouched block returns 0 and leaves hexMatrix untouched. getRotateDegree should agree with every value the turning methods return.

The existing sequence test covers the one-step path through the helper: 60 first, the first tile moving to the rotated point, then 120 through 300 and back to 0. It should keep passing unchanged. That confirms RotateBy60 as a thin wrapper behaves exactly as the old method did.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds a block from a BlockInfo's hex points as child tiles, and keeps each tile in hexMatrix at
-/// the cell for its coordinates.
+/// the cell for its coordinates. The block turns in 60 degree steps either way and can be turned
+/// back to the orientation it was built in.
 /// </summary>
 public class BlockHex : MonoBehaviour {
 
@@ -27,6 +28,8 @@
 	private GameObject tileCenter;
 
 	public int shapeIndex;
+	// Angle the tiles are turned by, counted from the orientation the block was built in. Always
+	// 0..300 in steps of 60.
 	private int rotateDegree = 0;
 	public Button rotateButtonPrefab;
 	public Button rotateButton;
@@ -43,8 +46,9 @@
 	
 
 	/// <summary>
-	/// Uses info when given, otherwise draws a random block. Must run before RotateBy60, UpdateSkin
-	/// or getCenter, which read blockInfo, hexMatrix and tileCenter.
+	/// Uses info when given, otherwise draws a random block. Must run before RotateBy60,
+	/// RotateBackBy60, ResetRotation, UpdateSkin or getCenter, which read blockInfo, hexMatrix
+	/// and tileCenter.
 	/// </summary>
 	public void RandomBlock (bool isSmall, BlockInfo info){
 		if (info != null) {
@@ -170,11 +174,34 @@
 	/////////////
 
 	public int RotateBy60(){
+		return RotateBySteps (1);
+	}
+
+	/// <summary>
+	/// Turns the block one step the opposite way to RotateBy60, so RotateBy60 followed by this
+	/// leaves tiles and angle as they were. Returns the new angle.
+	/// </summary>
+	public int RotateBackBy60(){
+		// Six steps make a full turn, so five steps forward land where one step back would.
+		return RotateBySteps (5);
+	}
+
+	/// <summary>
+	/// Turns the block back to the orientation it was built in and returns 0. Does nothing when
+	/// the block is already there.
+	/// </summary>
+	public int ResetRotation(){
+		return RotateBySteps ((360 - rotateDegree) / 60);
+	}
+
+	private int RotateBySteps(int steps){
+		// Keeps the count in 0..5, so a full turn does no work.
+		steps = ((steps % 6) + 6) % 6;
 		// Wraps so the angle stays in 0..300 in steps of 60.
-		rotateDegree += 60;
-		if (rotateDegree == 360)
-			rotateDegree = 0;
-		
+		rotateDegree = (rotateDegree + steps * 60) % 360;
+		if (steps == 0)
+			return rotateDegree;
+
 		// Lift out every tile and clear its cell before writing any rotated cell. Otherwise a tile
 		// already moved could be wiped by clearing an old cell.
 		System.Collections.ArrayList arrayList = new System.Collections.ArrayList ();
@@ -183,10 +210,12 @@
 			Utilities.SetHexMatrixValue (hexMatrix, blockInfo.N, point, null);
 		}
 
-		blockInfo.Rotate60 ();
-
-		// Rotate60 keeps point order, so the i-th tile goes to the i-th rotated point. Only matrix
-		// references move here, not transforms.
+		for (int i = 0; i < steps; i++) {
+			blockInfo.Rotate60 ();
+		}
+
+		// Rotate60 keeps point order however often it runs, so the i-th tile goes to the i-th
+		// rotated point. Only matrix references move here, not transforms.
 		int index = 0;
 		foreach (Hex point in blockInfo.points) {
 			GameObject cube = (GameObject)arrayList [index];
@@ -202,6 +231,10 @@
 	public int getPointScrored(){
 		// The score for placing a block equals its tile count.
 		return blockInfo.points.Length;
+	}
+	public int getRotateDegree(){
+		// 0..300 in steps of 60, the same value the last turning call returned.
+		return rotateDegree;
 	}
 	public void UpdateSkin(){
 		foreach (Hex point in blockInfo.points) {
